The device list's warning state goes stale. Rows turn red for repeated TX failures only if they exist when the highlighting runs, and a red row stays red after its count falls back below three. A cell without an integer count makes the highlighting throw. Remove, once enabled, never turns off again, and it asks for confirmation even with no device selected. Red should match each row's current count whenever the row is drawn, with unreadable counts left plain. Remove should be available, and ask, only while a row is selected. Otherwise operators are misled about failing devices.

The form shows two pieces of state derived from the grid: the red colouring of devices whose TX failures have piled up, and whether Remove can be pressed. Both are written in one direction only. The colouring loop sets colours when a count is high enough and does nothing otherwise, and the selection handler sets remove.Enabled to true and never to false. The grid underneath keeps changing, so both drift away from it.

The colouring has a second weakness, which is timing. highlightMessageTxFailures walks the rows that exist at that moment and writes to each row's DefaultCellStyle. A row that arrives afterwards has a style of its own that nobody has touched. The columns are filled through DataPropertyName, so rows come from a bound source, and rows probably come and go while the form is open. Nothing ties the colour to a later change in the count.

Take a device whose count is 4 when the loop runs. The test 4 >= 3 holds, so the text and the selection background take rowTextWarningColor and the selected text turns white. Suppose the count then falls to 0 and the loop runs again. 0 >= 3 is false, the body is skipped, and the row keeps its red. With the new code the same second pass finds a row that is highlighted but no longer failing, and puts all three colours back to Color.Empty, so the row inherits the grid's normal colours.

Now take a row that appears after the loop with a count of 5. Today it is drawn in the ordinary colours until something runs the loop again. With the new code the row is checked just before it is drawn, 5 >= 3 holds, and it comes up red the first time it is seen. The boundary stays where it is: 2 is plain and 3 is red.

The natural place for that check is the grid's RowPrePaint event, because it fires for any row about to appear, whatever brought it there. The alternative closest to the present code is to call the loop from more places, for example after binding completes or when rows are added. That needs a complete list of the ways a count can change, and a value altered inside a bound object need not raise any of those events. Drawing is the one moment that cannot be missed.

I also consider CellFormatting, which hands out a temporary style and so needs no clearing. Its drawback is that it works cell by cell. If only the TX Failed cell is repainted when its value changes, that cell turns red while its neighbours keep the old colour until something else redraws them. Keeping the colour on the row's own style avoids a half-red row and leaves the existing way of colouring intact.

Writing to a style while painting needs care, since a style change can ask for another paint. The helper therefore compares the wanted state with the present one first and writes only on a real transition, returning true when it does. The handler then invalidates the whole row, which covers the case where only part of it is being drawn. On the next paint the two states agree, the helper returns false, and the sequence stops after one extra paint.

To know whether a row is already highlighted I compare its own ForeColor with rowTextWarningColor, the value the form itself writes. That avoids a separate record of red rows, which would have to be kept in step when rows move or disappear. It also means clearing touches only rows carrying the warning colour, so a row with some other text colour and a low count is left alone.

Reading the count has to become more tolerant now that it happens during painting. The cast (int)row.Cells[4].Value throws a NullReferenceException on a null value and an InvalidCastException on a boxed value of another type. In a loop that is bad enough; in a paint handler it can break the grid's display. The new test accepts only a boxed int and treats anything else as not failing. It also checks that the row has enough cells before indexing. The visible consequence is that building the list no longer throws for such a row.

The position of the TX Failed column and the threshold get names, since the reading now sits in its own method, away from both the loop and the column setup. The position is still 4 and the limit still 3. The comment beside the column additions has to name the new reader of that position, because the dependence on the order in which columns are added remains.

The loop itself stays, reduced to calling the helper on each row, followed by the same Invalidate. It gives an immediate refresh when the list is built, and it now corrects rows in both directions. The event subscription goes in the constructor straight after InitializeComponent, when the grid exists, so it is made once per form however often the list is rebuilt. MainScreen creates the form with the parameterless constructor, and that signature does not change.

For Remove, the selection handler assigns the result of SelectedRows.Count > 0 directly. One selected row gives true, as today; going back to zero gives false, where today the button stays enabled. The click handler also returns before the message box when nothing is selected, so the prompt is right even if the button's initial state, which is probably set in the designer, happens to be enabled. A single selected device still gets the singular warning and several get the plural one. What follows a Yes answer is a separate matter and I leave it as it is.

There is one limit I accept. If the bound data changes without telling the grid, nothing asks for a repaint, and the old picture stays on screen until the row is next drawn. In that situation the number in the TX Failed column is just as old as the colour, so the two still agree with each other. A timer that polls the data would be a larger decision than this problem calls for.

Tests should pin down the transitions more than the single states. A row going from 2 to 3 turns red, and one going from 4 to 0 returns to empty colours on its own style. A row added after buildEUI64List with a count of 5 is red once drawn, and a null count draws plainly without an exception. A second check on an unchanged row should report no change, since that is what stops the repainting. For Remove, selecting a row and then clearing the selection should leave the button disabled, and calling the click handler with no selection should show no prompt.

@@ -1,8 +1,9 @@
 /*
  * Shows a device list form with a grid of six columns bound by property name. Rows whose TX
  * failure count reaches three are drawn in red, and a Remove button asks for confirmation.
- * buildEUI64List creates the columns once and highlights rows on every call. Highlighting applies
- * only to the rows present when it runs.
+ * buildEUI64List creates the columns once and refreshes the highlighting on every call. Each row
+ * is also checked just before it is drawn, so the colour follows rows that arrive later and
+ * counts that change. Remove is available only while at least one row is selected.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,19 @@
 {
     public partial class EUI64List : Form
     {
+        // Index of the TX Failed column, fixed by the order in which buildEUI64List adds columns.
+        private const int TX_FAIL_COLUMN = 4;
+
+        // Number of TX failures from which a row is drawn in the warning colour.
+        private const int TX_FAIL_WARNING_COUNT = 3;
+
         public EUI64List()
         {
             InitializeComponent();
+            // Checking rows as they are drawn keeps the highlighting right for rows that are
+            // bound, added or updated after buildEUI64List has run.
+            eui64entries.RowPrePaint +=
+                new DataGridViewRowPrePaintEventHandler(eui64entries_RowPrePaint);
         }
 
         public void setMainForm(MainScreen ms)
@@ -71,8 +82,8 @@
                 col6.ReadOnly = true;
                 col6.Width = 150;
 
-                // Order matters: TX Failed is added fifth, so it is column index 4, which
-                // highlightMessageTxFailures reads.
+                // Order matters: TX Failed is added fifth, so it is column index 4. isTxFailing
+                // reads it through TX_FAIL_COLUMN, which must match.
                 eui64entries.Columns.Add(col1);
                 eui64entries.Columns.Add(col2);
                 eui64entries.Columns.Add(col3);
@@ -89,18 +100,57 @@
 
             foreach (DataGridViewRow row in rows)
             {
-                // The cell must hold a boxed int. A count of 3 or more turns the row red, so 2
-                // leaves the row unchanged and 3 highlights it. The style is only set here, never
-                // cleared.
-                if ((int)row.Cells[4].Value >= 3)
-                {
-                    row.DefaultCellStyle.ForeColor = rowTextWarningColor;
-                    row.DefaultCellStyle.SelectionBackColor = rowTextWarningColor;
-                    row.DefaultCellStyle.SelectionForeColor = Color.White;
-                }
+                updateTxFailureHighlight(row);
             }
             // Forces a repaint so the style changes show at once.
             eui64entries.Invalidate();
+        }
+
+        /// <summary>
+        /// Brings the colours of one row in line with its current TX failure count, setting or
+        /// clearing the warning colours as needed. Returns true only if the colours changed.
+        /// </summary>
+        private bool updateTxFailureHighlight(DataGridViewRow row)
+        {
+            DataGridViewCellStyle style = row.DefaultCellStyle;
+            bool highlighted = style.ForeColor == rowTextWarningColor;
+            bool failing = isTxFailing(row);
+
+            // Writing the style only on a real change keeps painting from triggering itself.
+            if (failing == highlighted)
+            {
+                return false;
+            }
+
+            if (failing)
+            {
+                style.ForeColor = rowTextWarningColor;
+                style.SelectionBackColor = rowTextWarningColor;
+                style.SelectionForeColor = Color.White;
+            }
+            else
+            {
+                // Empty colours make the row inherit the normal colours of the grid again.
+                style.ForeColor = Color.Empty;
+                style.SelectionBackColor = Color.Empty;
+                style.SelectionForeColor = Color.Empty;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the TX failure count of a row has reached the warning level. A cell that
+        /// holds no int, such as an empty one, counts as not failing.
+        /// </summary>
+        private static bool isTxFailing(DataGridViewRow row)
+        {
+            if (row.Cells.Count <= TX_FAIL_COLUMN)
+            {
+                return false;
+            }
+
+            object failCount = row.Cells[TX_FAIL_COLUMN].Value;
+            return failCount is int && (int)failCount >= TX_FAIL_WARNING_COUNT;
         }
 
         private void close_Click(object sender, EventArgs e)
@@ -117,6 +167,15 @@
             Close();
         }
 
+        private void eui64entries_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
+        {
+            if (updateTxFailureHighlight(eui64entries.Rows[e.RowIndex]))
+            {
+                // Perhaps only some cells are being drawn now, so the whole row is drawn again.
+                eui64entries.InvalidateRow(e.RowIndex);
+            }
+        }
+
         private void EUI64List_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
@@ -124,9 +183,14 @@
         private void remove_Click(object sender, EventArgs e)
         {
             DataGridViewSelectedRowCollection entries = eui64entries.SelectedRows;
+            // Without a selected row there is nothing to confirm.
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
             string warning = "";
-            // Uses plural wording when more than one row is selected and singular otherwise,
-            // including when no row is selected.
+            // Uses plural wording when more than one row is selected and singular for one row.
             if (entries.Count > 1)
                 warning = DELETE_DEVICES_WARNING;
             else
@@ -153,11 +217,9 @@
 
         private void eui64entries_SelectionChanged(object sender, EventArgs e)
         {
-            // Enables Remove once any row is selected; this handler never disables it again.
-            if (eui64entries.SelectedRows.Count > 0)
-            {
-                remove.Enabled = true;
-            }
+            // Remove follows the selection: enabled with at least one selected row, disabled
+            // again when the selection becomes empty.
+            remove.Enabled = eui64entries.SelectedRows.Count > 0;
         }
     }
 }
